DataStores declares each shared store and each open-report list twice: once as a private field, and again as a public property that only hands that field back. Each new store therefore has to be kept in step in two places, and the remarks on lifetime sit on private members. Declare each one once, keep the members read-only, and let every caller get the same single instances as today.

DataStores holds six shared objects: four stores and two observable lists. Each is a private static readonly field with an initializer, and each has a public property whose getter only returns that field. None of the getters does any work, so the pairs carry no information beyond the name, the type and the constructor call. The cost is upkeep: a seventh store means writing the type three times and matching a field to a getter by hand, and a copied getter that returns the wrong field of the same type would compile. The two summaries explaining that the instances are never replaced also sit on private fields, so someone looking at the public member does not get them.

I want each object declared in one place, as a get-only auto-property with an initializer. That keeps the guarantee that the readonly fields give today: nothing can assign the property after type initialization, not even code inside DataStores. An auto-property with a private setter filled from a static constructor would also remove the fields, but it would permit later reassignment inside the class and would weaken the summary that says the store is never replaced. Exposing public readonly fields would be just as short, but it turns properties into fields, which matters to anything that binds to them or was compiled against the getters.

Take a caller that runs DataStores.DataView.Fetch(id). Today the DataView getter returns dataViewStore, the one DataViewStore built at type initialization, and Fetch runs on it. Afterwards the getter returns the one DataViewStore built by the property's own initializer, so Fetch runs on an equally long-lived single object. Likewise, two reads of DataStores.OpenCollections give the same ObservableCollection before and after, so a handler attached through the first read still hears an item added through the second. An expression-bodied property that constructs its value would look similar but build a new object on every read, so the initializer form with get and an equals sign is essential.

Order deserves a check, because static initializers run in textual order. I keep Dataset, DataView, ChildrenCollection, Report, OpenCollections and OpenFileReports in the sequence their fields have now, so construction happens in the same order. No static constructor is introduced. The property names, types and accessibility stay as they are, and callers such as DataStores.Dataset.Store(dataset) compile unchanged. The existing summaries remain true word for word and now describe the public members. The one requirement is C# 6 or later for get-only auto-properties, which the project probably meets but which I still have to check against its language version setting.

A test should pin down identity rather than content: reading each of the six properties twice returns the same non-null reference. It could also confirm that none of them has a setter, and that a change handler attached to OpenFileReports fires when an item is added through a fresh read of the property.

@@ -27,47 +27,17 @@
     /// Created once at type initialization and never replaced, so every caller reaches the same
     /// store instance and whatever it holds.
     /// </summary>
-    private static readonly DatasetStore datasetStore = new DatasetStore();
-    private static readonly DataViewStore dataViewStore = new DataViewStore();
-    private static readonly ChildrenCollectionStore childrenCollectionStore = new ChildrenCollectionStore();
-    private static readonly ReportStore reportStore = new ReportStore();
+    public static DatasetStore Dataset { get; } = new DatasetStore();
+    public static DataViewStore DataView { get; } = new DataViewStore();
+    public static ChildrenCollectionStore ChildrenCollection { get; } = new ChildrenCollectionStore();
+    public static ReportStore Report { get; } = new ReportStore();
 
     /// <summary>
     /// The collection references never change, so handlers attached to their change events stay
     /// attached.
     /// </summary>
-    private static readonly ObservableCollection<LORRIRIA.Reports.MTReportCollection> openCollections = new ObservableCollection<LORRIRIA.Reports.MTReportCollection>();
-    private static readonly ObservableCollection<LORRIRIA.Reports.MTReport> openFileReports = new ObservableCollection<LORRIRIA.Reports.MTReport>();
-
-    public static DatasetStore Dataset
-    {
-        get { return datasetStore; }
-    }
-
-    public static DataViewStore DataView
-    {
-        get { return dataViewStore; }
-    }
-
-    public static ChildrenCollectionStore ChildrenCollection
-    {
-        get { return childrenCollectionStore; }
-    }
-
-    public static ReportStore Report
-    {
-        get { return reportStore; }
-    }
-
-    public static ObservableCollection<LORRIRIA.Reports.MTReportCollection> OpenCollections
-    {
-        get { return openCollections; }
-    }
-
-    public static ObservableCollection<LORRIRIA.Reports.MTReport> OpenFileReports
-    {
-        get { return openFileReports; }
-    }
+    public static ObservableCollection<LORRIRIA.Reports.MTReportCollection> OpenCollections { get; } = new ObservableCollection<LORRIRIA.Reports.MTReportCollection>();
+    public static ObservableCollection<LORRIRIA.Reports.MTReport> OpenFileReports { get; } = new ObservableCollection<LORRIRIA.Reports.MTReport>();
 }
 
 /// <summary>
